Looking objects up by name from the command line breaks in a few ways. Any '#' is treated as the start of a count, so an object whose own name contains '#', such as Door#A, can never be reached, and asking for it silently returns a plain Door if one exists. Counts that make no sense, like Ball#0 or Ball#-2, quietly give the first Ball instead of reporting that nothing matches. Only a trailing '#' followed by digits should count. Any other text should be looked up whole, as a name and then as a tag. A count below one should find nothing.

Find splits its text on every '#' with text.Split('#'). It takes the count from parts[1] only when there are exactly two parts and that part parses as an int, and otherwise uses k = 1. In every case it searches for objects named parts[0]. So the part after the first '#' is always dropped from the name, even when it is not a number. 'Door#A' searches for 'Door'. 'Shelf#B#2' has three parts, so k stays 1 and it searches for 'Shelf'. The tag fallback only runs when parts.Length is 1, so neither of these texts is ever tried as a tag.

The count itself is not bounded either. int.TryParse accepts '0' and '-2', and Skip(k - 1) with a negative argument skips nothing. So 'Ball#0' and 'Ball#-2' both return the first Ball, while the comment promises null for a count past the matches. A mistyped reference then acts on the wrong object instead of printing "no object ...". Through click and touch, that quietly sends messages to an object the user did not mean.

The rule I want is this. A reference is NAME#k only when it ends in a '#' followed by plain digits. I read the last '#', so the name before it may contain '#' itself. Everything else is one whole name, looked up as a name first and then as a tag, as a bare name is today. I put the split in a small TryCount helper near the other formatting helpers at the end of the class. It uses LastIndexOf('#') and int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and locale digits never count. If it fails, Find looks the text up whole.

I also considered keeping Split and only requiring parts.Length == 2 with a valid number. That would still cut 'Shelf#B#2' at the wrong '#', and the text would still need rebuilding for the whole-name case. Reading from the last '#' handles both cases at once. Another option is to try the whole text as a name before reading any count. That would make 'Ball#2' ambiguous when an object really is named that way, and the meaning of a reference would depend on what happens to be in the scene. I prefer a fixed syntax.

The edge cases follow from that rule. 'Ball#0' parses to k = 0, which is below one, so Find returns null and prints "no object Ball#0" without trying tags. 'Ball#-2' is not digits only, so it is looked up whole as a name or tag and, barring an object named that, reports no object. A leading '#', as in '#3', has the mark at index 0, so I treat it as a whole name rather than a count of an empty name. 'Ball#' has no digits, so it is now a whole name as well, not the first Ball. A count too large for int fails to parse and falls back to the whole text too. When the text has no '#', Find still returns the first object with that name, or else the first with that tag, exactly as before. The tests call Obj("Player"), Obj("CamStop") and Program.Touch with such plain names, so they get the same objects. Find keeps its signature and its "no object" message.

Some worked values, for a scene with two Balls, a Door and a Door#A. 'Door#A' gives Door today and will give Door#A. 'Ball#0' gives the first Ball today and will give null with "no object Ball#0". 'Ball#2' gives the second Ball both before and after. 'Ball#3' gives null both before and after, with no tag lookup.

The comments on Find describe the old splitting, 'Ball#x' using k = 1 and tags being tried only without a '#'. I rewrite them to describe the new rule, and I note that the count starts from 1.

A test should pin down several cases. An object whose name holds '#' must be found by its full name. 'Shelf#B#2' must resolve to the second Shelf#B. 'Ball#0' and 'Ball#-1' must find nothing, and 'Ball#2' must still give the second Ball. A plain tag must still resolve, as it does today.

@@ -83,16 +83,23 @@
         }
     }
 
-    // a name or a tag; NAME#k the k-th object of that name
+    // a name or a tag; NAME#k the k-th object of that name, k counting from 1
     public static GameObject Find(string text)
     {
-        // 'Ball#2' splits into Ball and 2 and skips one match to give the second Ball; 'Ball' and
-        // 'Ball#x' use k = 1. A count past the matches gives null without trying tags, because
-        // tags are only tried when the text has no '#'.
-        string[] parts = text.Split('#');
-        int k = parts.Length == 2 && int.TryParse(parts[1], out int n) ? n : 1;
-        GameObject found = Engine.SceneObjects.Where(o => o.name == parts[0]).Skip(k - 1).FirstOrDefault()
-            ?? (parts.Length == 1 ? Engine.SceneObjects.FirstOrDefault(o => o.tag == text) : null);
+        // 'Ball#2' skips one match to give the second Ball. The count is read after the last '#',
+        // so 'Shelf#B#2' gives the second Shelf#B. Text that doesn't end in '#' and digits, such as
+        // 'Ball' or 'Door#A', is looked up whole, first as a name and then as a tag. A count of 0
+        // or past the matches gives null without trying tags.
+        GameObject found;
+        if (TryCount(text, out string name, out int k))
+        {
+            found = k < 1 ? null : Engine.SceneObjects.Where(o => o.name == name).Skip(k - 1).FirstOrDefault();
+        }
+        else
+        {
+            found = Engine.SceneObjects.FirstOrDefault(o => o.name == text)
+                ?? Engine.SceneObjects.FirstOrDefault(o => o.tag == text);
+        }
         if (found == null)
         {
             Console.WriteLine("no object " + text);
@@ -180,4 +187,19 @@
         // Invariant culture prints decimals as 1.5 whatever the machine's locale.
         return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    // NAME#k: the digits after the last '#' are the count and the text before it the name. Signs,
+    // spaces and an empty name don't count, so such text stays one whole name.
+    static bool TryCount(string text, out string name, out int k)
+    {
+        int mark = text.LastIndexOf('#');
+        if (mark > 0 && int.TryParse(text.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out k))
+        {
+            name = text.Substring(0, mark);
+            return true;
+        }
+        name = text;
+        k = 1;
+        return false;
+    }
 }
